A cat whose food is running out gives the player almost no warning. The hungry sound plays only when the cat arrives at an empty bowl, and only once per empty spell. After that the food need can drain all the way to starvation in silence. The cat should warn the player when food falls below a configurable level while the bowl is empty. The warnings should come more often as food nears zero, should not cut short other reaction bubbles, and should stop once food is on the way or the final action has begun.

Today the only hunger cue is in OnReachedTarget. When the current action's advertiser is named "Bowl", the bowl is empty and emptyBowlSoundPlayed is false, the cat plays PlayCatHungry and sets the flag. The flag is only cleared in OnActionCompleted when the cat actually eats from a non-empty bowl. Meanwhile UpdateNeeds decays every need each frame, except food while holdFoodOrLitter is true and all needs while waitingForPet is true. It kills the cat once the food need's value is at or below zero, the bowl is empty and holdFoodOrLitter is false. At that point it shows the DeadCat reaction and switches the cat off. Between the single arrival sound and death, the cat gives no signal at all.

The arrival cue also rarely fires. CanFulfillNeed returns false for a "Bowl" action whenever the bowl is empty, so the cat is probably not sent toward an empty bowl in the first place. The one hunger cue most likely depends on the bowl emptying while the cat is already walking there. A player who lets the bowl sit empty can lose the cat without any bubble or sound.

I want a hunger warning that watches the food value directly. It belongs in UpdateNeeds, which already finds the food need through FirstOrDefault and already computes holdFoodOrLitter. That flag is true while the cat walks to a Bowl or Litterbox action, or while a Bowl action waits in the queue. The warning should fire only when all of these hold: food is at or below a threshold, the bowl is empty, no trip toward food is pending, and TriggerFinalAction has not been called. The final action is a scripted ending where the cat heads for its bed, and nagging there would be out of place. A negative threshold turns the feature off, so a scene can opt out without a separate switch.

For timing, I keep a countdown, hungerWarningTimer. Whenever the cat is not hungry the timer is reset to zero, so every new hungry spell warns on its first hungry frame. While hungry, the timer counts down by Time.deltaTime. When it reaches zero or below, the cat plays PlayCatHungry and shows the hungry sprite for hungerWarningDuration, and the timer is rearmed. The rearm value rises in urgency as food drops. I interpolate from hungerWarningInterval at the threshold to hungerWarningMinInterval at zero food. Urgency is one minus the clamped ratio of food to threshold. I take the larger of that interval and the bubble duration, so a warning never starts again while its own bubble is still up.

With the inspector defaults (threshold 20, interval 10, minimum interval 4, duration 3), here is how that works out. Food at 20 gives urgency 0 and a 10 second gap. Food at 10 gives urgency 0.5 and a gap of Lerp(10, 4, 0.5) = 7 seconds. Food at 0 or below clamps to urgency 1 and a 4 second gap. With a threshold of exactly 0, the ratio would divide by zero, so I treat urgency as 1 there. The cat is only hungry at food of 0 or less in that case anyway. If someone sets the minimum interval below the duration, for example 1 against 3, the Max brings the gap back up to 3.

Under the present code, take a cat with food at 15, an empty bowl and nothing queued. It shows nothing and plays nothing until food reaches zero, then it dies. Under the new code, on the first frame at or below 20 it plays the hungry sound and shows the hungry bubble for 3 seconds. At food 15 the next warning is about 8.5 seconds later, and the gap keeps shrinking until death. If the player refills the bowl, bowl.IsEmpty turns false, the timer resets, and no further warnings come.

The warning must not trample other reactions. ShowReaction always stops the running reaction coroutine before starting a new one. A heart, heartbreak or dirty-litterbox bubble would be cut short if the hunger warning simply called it. So when a warning falls due and reactionRenderer is still enabled, I return without rearming the timer. The warning stays due and fires on the first frame after ReactionRoutine hides the renderer. Hunger is the least urgent bubble, so waiting a few seconds is the right trade. The petting window needs no special case, because UpdateNeeds returns early while waitingForPet is true. The per-frame WaitingForPets bubble is therefore never contested.

ShowReaction takes a CatReaction and maps it to a sprite through a switch. The enum is defined outside this class and I do not want to grow it from here. I therefore split ShowReaction into two parts. The enum mapping stays in ShowReaction. The renderer check, the coroutine stop, the null-sprite check and the coroutine start move into StartReaction, which takes a Sprite. The order of effects for existing callers is unchanged. The switch is pure, so evaluating it before stopping the coroutine instead of after makes no difference. A null renderer still returns without touching anything, and a null sprite still stops the old routine and shows nothing. The hungry sprite is a new serialized field passed straight to StartReaction. If it is left unassigned, the sound still plays and no bubble appears. I think that is a reasonable degradation.

I place the call just before the starvation check, not after it. If the cat starves on the same frame a warning falls due, the warning shows first and the DeadCat reaction then replaces it through ShowReaction. The death bubble stays on top. The guard against an enabled renderer only applies inside the warning, not to DeadCat, so death is never delayed. When no food need exists, I reset the timer so a need added later would start fresh.

The arrival sound in OnReachedTarget overlaps with the new warning. Arriving at an empty bowl, the cat is no longer moving, so holdFoodOrLitter is probably false on the next frame. If food is low, the periodic warning would play PlayCatHungry again immediately. I treat the arrival sound as a warning: when it plays, I set the timer to the larger of hungerWarningInterval and hungerWarningDuration. If the cat turns out not to be hungry by the threshold, the next UpdateNeeds resets the timer to zero anyway, so this only spaces out back-to-back sounds. I leave emptyBowlSoundPlayed alone. It still limits the arrival sound exactly as before.

I considered reusing emptyBowlSoundPlayed as the warning's once-only flag. A single sound is exactly the gap I want to close, so a separate repeating timer is the better fit. I also considered driving the warning from a coroutine started when the bowl empties. But the bowl's state changes outside this class, and UpdateNeeds already runs every frame with the food value and holdFoodOrLitter at hand. Polling there keeps all hunger logic in one place and stops naturally when the AI is disabled by starvation or by reaching the bed.

Nothing the callers use changes. RegisterPet and TriggerFinalAction keep their signatures and behaviour. The existing reaction calls in WaitForPet, FinishLitterboxUse and the starvation branch still go through ShowReaction with the same effects. The file header comment lists what the need-update step runs, so it should mention hunger warnings too.

A test should pin down several behaviours. A cat with food just under the threshold, an empty bowl and an empty queue plays the hungry sound on the first update. No second warning comes before the interval elapses. Refilling the bowl stops the warnings and restarts the spell at zero. A warning that falls due during a heart bubble waits until that bubble is hidden. After TriggerFinalAction, no warning fires at all. A threshold of -1 disables everything.

@@ -1,8 +1,9 @@
 /*
  * Specialises the utility AI for a cat, hooking its arrival, start, completion, feasibility and
- * need-update steps to run a food bowl, a litterbox, a petting request, sleeping on a cat bed and
- * starvation. Petting state is shared between the WaitForPet coroutine and RegisterPet, which
- * player clicks reach through CatPet. Reaction bubbles run through one coroutine at a time.
+ * need-update steps to run a food bowl, a litterbox, a petting request, sleeping on a cat bed,
+ * hunger warnings and starvation. Petting state is shared between the WaitForPet coroutine and
+ * RegisterPet, which player clicks reach through CatPet. Reaction bubbles run through one
+ * coroutine at a time.
  * TriggerFinalAction replaces the queue with a cat bed action, and reaching that bed freezes the
  * cat for good.
  */
@@ -41,6 +42,29 @@
     /// </summary>
     private bool emptyBowlSoundPlayed = false;
 
+    [Header("Hunger Warning")]
+    /// <summary>
+    /// Food value at or below which the cat complains while its bowl is empty. A negative value
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private float hungerWarningThreshold = 20f;
+    /// <summary>
+    /// Seconds between warnings when food sits right at the threshold.
+    /// </summary>
+    [SerializeField] private float hungerWarningInterval = 10f;
+    /// <summary>
+    /// Seconds between warnings once food reaches zero; the gap shrinks linearly toward this as
+    /// food drops, so the cat nags more often the closer it gets to starving.
+    /// </summary>
+    [SerializeField] private float hungerWarningMinInterval = 4f;
+    [SerializeField] private float hungerWarningDuration = 3f;
+    [SerializeField] private Sprite hungrySprite;
+    /// <summary>
+    /// Seconds left until the next warning; at zero or below the next hungry frame warns. It is
+    /// cleared whenever the cat stops being hungry, so a new hungry spell warns at once.
+    /// </summary>
+    private float hungerWarningTimer = 0f;
+
     [Header("Final Action")]
     public ActionAdvertiser catBedAdvertiser;
     private bool finalActionTriggered = false;
@@ -81,6 +105,9 @@
         {
             AudioManager.Instance?.PlayCatHungry();
             emptyBowlSoundPlayed = true;
+            // The arrival sound counts as a warning, so the periodic hunger warning does not
+            // repeat it right away.
+            hungerWarningTimer = Mathf.Max(hungerWarningInterval, hungerWarningDuration);
         }
 
         // After the final action, reaching the cat bed stops movement, the animator and this AI,
@@ -269,6 +296,12 @@
             need.UpdateNeed(Time.deltaTime);
         }
         var foodNeed = needs.FirstOrDefault(n => n.name == "Food");
+        // Hunger warnings run before the starvation check so that a death on this frame still
+        // ends with the dead cat reaction on top.
+        if (foodNeed != null)
+            UpdateHungerWarning(foodNeed.value, holdFoodOrLitter);
+        else
+            hungerWarningTimer = 0f;
         // Starvation needs all three: food at or below zero, an empty bowl, and no trip or queued
         // action toward food. The deadCat object is then shown and the renderer, animator, AI and
         // movement are switched off.
@@ -288,6 +321,51 @@
     }
 
 
+    /// <summary>
+    /// Shows the hungry reaction and plays the hungry sound while food is at or below
+    /// hungerWarningThreshold, the bowl is empty, no trip or queued action toward food is pending
+    /// and the final action has not been triggered. The first warning of a spell comes at once;
+    /// a warning that falls due while another reaction is showing waits until that bubble is gone.
+    /// </summary>
+    private void UpdateHungerWarning(float foodValue, bool holdFoodOrLitter)
+    {
+        bool isHungry = hungerWarningThreshold >= 0f
+                        && foodValue <= hungerWarningThreshold
+                        && bowl.IsEmpty
+                        && !holdFoodOrLitter
+                        && !finalActionTriggered;
+
+        if (!isHungry)
+        {
+            hungerWarningTimer = 0f;
+            return;
+        }
+
+        hungerWarningTimer -= Time.deltaTime;
+        if (hungerWarningTimer > 0f) return;
+
+        // Hunger is the least urgent reaction, so it never cuts a heart, heartbreak or dirty
+        // litterbox bubble short; the timer stays due and fires once that bubble is hidden.
+        if (reactionRenderer != null && reactionRenderer.enabled) return;
+
+        AudioManager.Instance?.PlayCatHungry();
+        StartReaction(hungrySprite, hungerWarningDuration);
+        hungerWarningTimer = CurrentHungerWarningInterval(foodValue);
+    }
+
+    /// <summary>
+    /// Interpolates from hungerWarningInterval at the threshold down to hungerWarningMinInterval at
+    /// zero food, never shorter than the bubble itself so warnings do not run back to back.
+    /// </summary>
+    private float CurrentHungerWarningInterval(float foodValue)
+    {
+        float urgency = hungerWarningThreshold > 0f
+            ? 1f - Mathf.Clamp01(foodValue / hungerWarningThreshold)
+            : 1f;
+        float interval = Mathf.Lerp(hungerWarningInterval, hungerWarningMinInterval, urgency);
+        return Mathf.Max(interval, hungerWarningDuration);
+    }
+
     private void SpawnPuddle()
     {
         PuddleSpawner.Instance.Spawn(transform.position);
@@ -299,16 +377,10 @@
     }
 
     /// <summary>
-    /// Only one reaction shows at a time: a new call stops the previous routine before its hide
-    /// step runs.
+    /// Maps a reaction to its sprite and shows it through StartReaction.
     /// </summary>
     private void ShowReaction(CatReaction reaction, float duration)
     {
-        if (reactionRenderer == null) return;
-
-        if (reactionCoroutine != null)
-            StopCoroutine(reactionCoroutine);
-
         Sprite sprite = reaction switch
         {
             CatReaction.Heart => heartSprite,
@@ -319,6 +391,20 @@
             _ => null
         };
 
+        StartReaction(sprite, duration);
+    }
+
+    /// <summary>
+    /// Only one reaction shows at a time: a new call stops the previous routine before its hide
+    /// step runs.
+    /// </summary>
+    private void StartReaction(Sprite sprite, float duration)
+    {
+        if (reactionRenderer == null) return;
+
+        if (reactionCoroutine != null)
+            StopCoroutine(reactionCoroutine);
+
         if (sprite == null) return;
 
         reactionCoroutine = StartCoroutine(ReactionRoutine(sprite, duration));
